The cursor selection phase throws away the cursor that the player's data already holds. The menu always opens on its own starting entry, and since the module writes the menu's choice into the player data on every update, the first frame replaces the stored cursor with that entry. On top of that, the marker is built from the stored cursor, so the name and picture can disagree before the first update. The phase should open on the cursor already in the selection data and follow it when something else changes it. It should only write a different cursor when the player actually picks one.

Today `Update` always runs the same sequence. It calls `base.Update`, then `menuCursor.Update()`, and then assigns `menuCursor.listaCursores[menuCursor.Seleccion]` to `datosSeleccion.datosPersonaje.tipoCursor`. This happens on every frame, whether or not the phase is active. The comments say that is on purpose, so the chosen cursor always follows the menu. The weakness is the other direction. Nothing ever moves the menu to match the data. The constructor builds the marker from `datosPersonaje.tipoCursor` and never tells `menuCursor` about it. `menuCursor` is created with `new MenuSeleccionCursor(1f)` and probably starts on its first entry.

The result is that whatever cursor the selection data carries when the module is built survives only until the first update. The multi custom selection screen builds one of these modules per side, and the single custom screen one for the left side, from their selection data. If that data arrives with a cursor already chosen, for example when the player returns to the screen, the phase overwrites it with the menu's default. The player never asked for that. The same applies if another phase writes `tipoCursor` later. The next `Update` puts the menu's value back at once.

There is also a smaller inconsistency in `Draw`. It takes the marker name from the menu selection through `diccionarioNombres`, but the texture from `datosPersonaje.tipoCursor`. Between construction and the first update these two can point at different cursors. That goes away once the menu starts where the data is.

So the fix belongs in the direction data → menu. Writing the menu's choice back stays as it is. I want the module to remember the last cursor it wrote into the data, as a nullable `Cursor.tiposDeCursor`. At the start of each `Update`, before `base.Update` handles any input, it compares that value with `datosPersonaje.tipoCursor`. If they differ, something outside the module has set the cursor, or the module has never written one. In that case the menu is moved onto the stored cursor first. The normal write then stores the same value again and records it as the last one written. The constructor runs the same sync once, so the very first `Draw` already shows a menu, a name and a texture that agree.

One alternative the code suggests is to stop writing in `Update` and write only when the player presses up or down in `UpdateActivo`. That keeps the stored value. But the menu would still highlight its default entry while the data says something else, and the marker name would come from the wrong entry. Another option is to leave `Update` alone and only sync in the constructor. That fixes the opening case, but a change made to `tipoCursor` by another phase would still be undone on the next frame. Comparing against the last written value covers both cases with one check.

To move the menu I can only use what this module already touches: `Seleccion`, `listaCursores`, `HaPulsadoArriba` and `HaPulsadoAbajo`. I find the target index by walking `listaCursores` with a `foreach`. That works whether it is a list or an array, and the same pass counts the entries. Then I press down while `Seleccion` is below the target and up while it is above. The loop is capped at the number of entries, so it ends even if the menu wraps at the ends instead of stopping. It probably uses the same one-step moves the player triggers. I still need to check that those calls only move the selection and do not play a sound by themselves, since they now also run at construction. I do not call `marcador.CreaFundido()` during the sync, because no visible choice is being made.

One edge case is a stored cursor that the menu does not offer. The menu cannot show it, so the selection stays where it is. The following write then stores the selected entry, as it does today. Recording that stored value as the last written one inside the sync keeps the comparison from firing again before the write. After the write, the recorded value is the menu's cursor, so the module does not keep trying to reach an unreachable entry. A second edge case is a duplicate entry in the list. The first match wins, which is good enough since both entries mean the same cursor.

Player input keeps working as before. `UpdateActivo` runs inside `base.Update`, after the sync check. An up or down press moves the menu, and at that point the data still equals the last written value, so no resync happens. The write at the end of `Update` then stores the new choice. The sync only fires when the data changed without going through the menu. Accept and cancel are untouched.

Here is an example. Say the selection data arrives holding `SeisBloques`, it sits at index 4 of `listaCursores`, and the menu starts at 0. Today the first `Update` writes `listaCursores[0]` into `tipoCursor`, and the player's `SeisBloques` is gone before anything is drawn twice. With the change, the constructor presses down four times, `Seleccion` becomes 4, and the first `Update` finds the data equal to the recorded value and writes `SeisBloques` back. Both the marker name and the texture show it.

Now take the case where the player is on index 1 and another phase sets `tipoCursor` to `UnBloque`, which is at index 0. Today the next `Update` puts index 1's cursor back. With the change, the comparison sees the difference, the menu steps up once to index 0, and `UnBloque` is kept.

A test should build the module with selection data already holding a non-first cursor. After one `Update` the data should still hold that cursor and `menuCursor.Seleccion` should point at it. A second test should change `tipoCursor` between updates and check that it survives. A third should confirm that a single down press still changes the stored cursor to the next entry. A last case should store a cursor missing from the list and check that the module settles on the menu's entry without looping.

@@ -31,6 +31,12 @@
         MenuSeleccionCursor menuCursor = new MenuSeleccionCursor(1f);
 
         /// <summary>
+        /// Último tipo de cursor que este módulo ha escrito en los datos del personaje. Sirve para
+        /// detectar si el cursor ha cambiado fuera del menú y hay que mover la selección hasta él.
+        /// </summary>
+        Cursor.tiposDeCursor? ultimoCursorEscrito;
+
+        /// <summary>
         /// constructor del módulo de selección de cursor, requiere de datos de selección.
         /// </summary>
         /// <param name="datosSeleccion">Datos de selección.</param>
@@ -64,6 +70,49 @@
             diccionarioNombres.Add(Cursor.tiposDeCursor.DosBloques, Strings.dosBloques);
             diccionarioNombres.Add(Cursor.tiposDeCursor.CuatroBloques, Strings.cuatroBloques);
             diccionarioNombres.Add(Cursor.tiposDeCursor.SeisBloques, Strings.seisBloques);
+
+            // The menu starts on the cursor the character data already holds instead of
+            // overwriting it with its own first entry.
+            SincronizaMenuConDatos();
+        }
+
+        /// <summary>
+        /// Mueve la selección del menú hasta el cursor guardado en los datos del personaje.
+        /// </summary>
+        void SincronizaMenuConDatos()
+        {
+            Cursor.tiposDeCursor cursorActual = datosSeleccion.datosPersonaje.tipoCursor;
+
+            // Looks for the stored cursor in the menu list and counts the entries.
+            int indiceObjetivo = -1;
+            int totalCursores = 0;
+            foreach (Cursor.tiposDeCursor tipo in menuCursor.listaCursores)
+            {
+                if (indiceObjetivo < 0 && tipo == cursorActual)
+                {
+                    indiceObjetivo = totalCursores;
+                }
+                totalCursores++;
+            }
+
+            // A cursor the menu does not offer leaves the selection where it is; the next Update
+            // then stores the selected cursor instead.
+            if (indiceObjetivo >= 0)
+            {
+                // Each press moves the selection one entry; the count bounds the loop in case the
+                // menu wraps around instead of stopping at the ends.
+                int intentos = 0;
+                while (menuCursor.Seleccion != indiceObjetivo && intentos < totalCursores)
+                {
+                    if (menuCursor.Seleccion < indiceObjetivo)
+                        menuCursor.HaPulsadoAbajo();
+                    else
+                        menuCursor.HaPulsadoArriba();
+                    intentos++;
+                }
+            }
+
+            ultimoCursorEscrito = cursorActual;
         }
 
         /// <summary>
@@ -72,6 +121,13 @@
         /// <param name="faseActiva">Indica si la fase es la activa</param>
         public override void Update(bool faseActiva)
         {
+            // If the cursor in the data changed outside this module (or was never written by it),
+            // the menu moves onto it before any input is handled, so it is kept, not overwritten.
+            if (ultimoCursorEscrito != datosSeleccion.datosPersonaje.tipoCursor)
+            {
+                SincronizaMenuConDatos();
+            }
+
             // Runs whether or not the phase is active, so the chosen cursor always follows the
             // menu selection.
             base.Update(faseActiva);
@@ -80,6 +136,7 @@
             // Writes the selection straight into datosPersonaje, which is what the game is later
             // built from.
             datosSeleccion.datosPersonaje.tipoCursor = menuCursor.listaCursores[menuCursor.Seleccion];
+            ultimoCursorEscrito = datosSeleccion.datosPersonaje.tipoCursor;
         }
 
         /// <summary>
